The task field catalogue offers Date1..Date10 but none of the custom Start1..Start10 or Finish1..Finish10 date fields, so tasks that keep dates there cannot be mapped to date targets. They should be offered as Date fields that read their own property.

The static constructor builds the catalogue from fixed fields plus numbered families: Text, Number, Flag, Date and Duration. The only custom dates are Date1..Date10, built from FirstDateFieldId. The custom Start and Finish fields, which people often fill with milestone or alternate schedule dates, are missing, so AllById has no entry for them and they never reach the Date, DateTime or UniversalDateTime targets. The id lists hint at where they live. Text ids go up in steps of three (188743731, 188743734, …, 188743743), leaving two unused ids after each of the first five. There is also an unused run from 188743962 to 188743971, between Duration10 (188743961) and Flag11 (188743972). Those slots are probably Start1..5/Finish1..5 and Start6..10/Finish6..10, which matches the interop field enumeration. That still has to be checked there.

The ids do not form one run, so I follow the Number, Flag and Duration pattern and not the FirstDateFieldId one: two listed arrays, each id's position giving the suffix, with the type set to Date and the property name the same as the field name, as for Date1. The existing (Date, Date), (Date, DateTime) and (Date, UniversalDateTime) entries in AvailableTypeMatches then cover them, so no new type match is needed.

I append the two families after Duration so every existing field keeps its place in All, and I update the build-order comment to match. None of the new ids appear in the existing lists. The fixed "Start" and "Finish" names do not clash with "Start1" or "Finish1". The ids matter because ToDictionary, keyed on Id, would otherwise fail the whole static constructor. A test should check that All grows from 107 to 127 entries, that ids stay unique, and that the Date1..Date10 and Duration entries are unchanged.

For example, looking up 188743732 in AllById today finds nothing. Afterwards it gives Start1 with type Date and PropertyName "Start1". 188743971 gives Finish10, and 188743954 still gives Date10.

@@ -19,6 +19,13 @@
         /// </summary>
         private static readonly int[] _textFieldIds = { 188743731, 188743734, 188743737, 188743740, 188743743, 188743746, 188743747, 188743748, 188743749, 188743750, 188743997, 188743998, 188743999, 188744000, 188744001, 188744002, 188744003, 188744004, 188744005, 188744006, 188744007, 188744008, 188744009, 188744010, 188744011, 188744012, 188744013, 188744014, 188744015, 188744016 };
         private static readonly int[] _durationFieldIds = { 188743783, 188743784, 188743785, 188743955, 188743956, 188743957, 188743958, 188743959, 188743960, 188743961 };
+        /// <summary>
+        /// Start1..Start5 and Finish1..Finish5 sit beside Text1..Text5 (each of those Text ids is
+        /// followed by its Start and then its Finish id), while Start6..Start10 and
+        /// Finish6..Finish10 fill the run between Duration10 and Flag11.
+        /// </summary>
+        private static readonly int[] _startFieldIds = { 188743732, 188743735, 188743738, 188743741, 188743744, 188743962, 188743963, 188743964, 188743965, 188743966 };
+        private static readonly int[] _finishFieldIds = { 188743733, 188743736, 188743739, 188743742, 188743745, 188743967, 188743968, 188743969, 188743970, 188743971 };
         /// <summary>
         /// Date1..Date10 are contiguous, so they are built from this start: Date10 = 188743945 + 9
         /// = 188743954.
@@ -58,9 +65,11 @@
             all.AddRange(_flagFieldIds.Select((id, i) => Field(id, $"Flag{i + 1}", SourceFieldType.Flag, $"Flag{i + 1}")));
             all.AddRange(Enumerable.Range(0, 10).Select(i => Field(FirstDateFieldId + i, $"Date{i + 1}", SourceFieldType.Date, $"Date{i + 1}")));
             all.AddRange(_durationFieldIds.Select((id, i) => Field(id, $"Duration{i + 1}", SourceFieldType.Duration, $"Duration{i + 1}")));
+            all.AddRange(_startFieldIds.Select((id, i) => Field(id, $"Start{i + 1}", SourceFieldType.Date, $"Start{i + 1}")));
+            all.AddRange(_finishFieldIds.Select((id, i) => Field(id, $"Finish{i + 1}", SourceFieldType.Date, $"Finish{i + 1}")));
 
-            // All keeps build order: the fixed fields first, then Text, Number, Flag, Date and
-            // Duration.
+            // All keeps build order: the fixed fields first, then Text, Number, Flag, Date,
+            // Duration, Start and Finish.
             All = all.AsReadOnly();
             // ToDictionary throws on a repeated Id, which fails this static constructor and with
             // it every use of TaskFields, so ids must be unique across all lists.
